The views vwLatest_HourlySessionAggregates and vwLatest_HourlyComputeTypeMetrics answer the same question, but their SQL spells it out in two different ways. The second one pulls nearly every column of both tables through its intermediate steps and then uses only a handful, so the real query is hard to see, and the view depends on columns it has no use for. Reduce both definitions to the columns they actually need and make them read alike. Each view must keep its name, output columns, column order and rows, and the comments must stay accurate.

The two views rank metric rows and aggregate rows by ComputedAt and join the newest of each. The comment above vwLatest_HourlyComputeTypeMetrics already admits the awkward part: the aggregate CTE lists every column, while the final SELECT reads only three of them. That sentence documents a wart rather than a decision, and the cleaner course is to remove what it describes.

The cost is mostly in reading. In the aggregate CTE, AvgActiveCount sits between long runs of counters such as AvgDisconnectingCount and AvgStoppedCount, and the two utilization averages are buried among the peaks and slot figures near the end. Someone checking whether the two views agree has to scan that whole list to learn that almost none of it matters. The metric CTE has a milder form of the same problem: it returns Id, PeriodWindow, PeriodStart, PeriodEnd and ActiveHours, and nothing after it reads them.

There is a practical cost too. A SQL Server view is bound to every column its text names, including those that never reach the output. If a later migration drops or renames DirectoryId or AvgRebootingCount on the aggregate table, this view stops working although its result has nothing to do with either. With the narrow list, only changes to columns the query really uses can break it.

What has to stay follows from the query. On the aggregate side I need WorkspaceId, BundleId, ComputeTypeName and HourOfWeek as keys, then AvgActiveCount, AvgSingleSessionUtilized and AvgMultiSessionUtilized for the output, plus the computed RowNum. On the metric side I need the same four keys, Metric, Value, OverTime, ComputedAt and its own RowNum. Everything else can go without touching a value that leaves the view.

ComputedAt deserves a closer look, because the aggregate ranking orders by it. A window function inside a CTE takes its ORDER BY columns from the table in that CTE's FROM clause, not from the select list, so the ordering works whether or not ComputedAt is returned. The ComputedAt in the final output comes from rm, the metric side, which keeps it. The vwLatest_HourlySessionAggregates definition also returns ComputedAt from its aggregate CTE for no reader, so I drop it there as well and say why in the comment, since the absence could otherwise look like an oversight.

The other difference between the two definitions is where the utilization averages get their short names. One view aliases them to SingleSessionUtilized and MultiSessionUtilized inside the aggregate CTE; the other carries the long names through and aliases them in the final SELECT. I settle on aliasing in the CTE, because vwLatest_HourlySessionAggregates already does it that way. The final SELECT of the other view then reads ra.SingleSessionUtilized and ra.MultiSessionUtilized, and its output column names are exactly what they are today.

I considered putting the common query in one C# string that both Sql calls use, or defining one view as a select from the other. The second option makes one view depend on the other, which matters for drop order and for anyone who later alters just one of them. The shared string avoids that, but it makes a migration harder to read at the point where one wants to see the exact SQL, and it rewrites far more than the problem calls for. Once both queries carry the same columns, the remaining repetition is short and easy to compare by eye, so I leave them as two self-contained statements. I also leave the plain CREATE VIEW alone, since switching it to CREATE OR ALTER changes what happens when the view already exists.

Take one key with two aggregate rows. The older has AvgActiveCount 3, AvgSingleSessionUtilized 0.4 and AvgMultiSessionUtilized 0.1; the newer has 5, 0.6 and 0.2. Under the present text the newer row gets RowNum 1, the join picks it, and the output shows 5, 0.6 and 0.2, with the last two renamed at the end. Under the new text the ranking sees the same partition and the same ComputedAt values, the newer row still gets RowNum 1, and the output is again 5, 0.6 and 0.2 under the same names. The renaming simply happens one step earlier.

The unmatched case behaves the same way. If an aggregate row holds the WorkspaceId text not-a-guid, TRY_CONVERT yields NULL both before and after, the comparison with rm.WorkspaceId is never true, and the LEFT JOIN keeps the metric row with NULL in AvgActiveCount, SingleSessionUtilized and MultiSessionUtilized. Ties are also unaffected in principle: two rows with an identical ComputedAt have no defined order today, and the narrower column list neither promises nor removes one.

This text sits in a migration, so I have to think about databases where it has already run. Those keep the wide definition, because the migration is not applied twice, while new databases get the narrow one. That is acceptable here precisely because the two definitions return the same rows and columns; I would not alter the result of a view in place like this. The views are raw SQL strings, so the tables, keys and indexes that the migration builds are not involved.

The comments have to move with the SQL. The sentence about the aggregate CTE listing every column becomes false, so it now says that the CTEs return the same columns as in the previous view and that the renaming happens in the aggregate CTE. The description of the join conditions that follows it still holds and stays.

A useful test applies the migration to an empty SQL Server database, inserts a few metric and aggregate rows, and compares the two views. It should pin the seven output columns and their order, check that the newest row wins on each side, and include one metric row with no matching aggregate and one aggregate whose WorkspaceId is not a GUID. Creating the views at all is worth checking too, since a misspelled column inside a SQL string passes the C# build and only fails when the statement runs.

@@ -217,6 +217,8 @@
             // NULL when there is no match. TRY_CONVERT turns a WorkspaceId string that is not a
             // GUID into NULL instead of raising an error, and such aggregate rows never match. The
             // output carries the metric and the aggregate values but not the key columns.
+            // Each CTE returns only the columns that the join or the final SELECT reads. ORDER BY
+            // takes ComputedAt from the table itself, so the aggregate CTE need not return it.
             migrationBuilder.Sql(@"
                 CREATE OR ALTER VIEW vwLatest_HourlySessionAggregates AS
                 WITH RankedComputeTypeMetrics AS (
@@ -244,7 +246,6 @@
                         AvgActiveCount,
                         AvgSingleSessionUtilized AS SingleSessionUtilized,
                         AvgMultiSessionUtilized AS MultiSessionUtilized,
-                        ComputedAt,
                         ROW_NUMBER() OVER (
                             PARTITION BY WorkspaceId, BundleId, ComputeTypeName, HourOfWeek
                             ORDER BY ComputedAt DESC
@@ -269,22 +270,17 @@
             ");
 
             // Uses plain CREATE VIEW, so this step expects that no view of this name exists yet.
-            // It ranks both tables exactly as the previous view does. The aggregate CTE lists
-            // every column, but the final SELECT reads only three of them, renaming the two
-            // utilization averages. The join condition is the same as before: ra.RowNum = 1 in the
+            // It ranks both tables exactly as the previous view does. Its CTEs return the same
+            // columns as there, so the aggregate CTE already renames the two utilization
+            // averages. The join condition is the same as before: ra.RowNum = 1 in the
             // ON clause restricts the aggregate side to its newest row, and rm.RowNum = 1 in WHERE
             // restricts the metric side.
             migrationBuilder.Sql(@"
 CREATE   VIEW vwLatest_HourlyComputeTypeMetrics AS
 WITH RankedComputeTypeMetrics AS (
-  SELECT [Id]
-      ,[WorkspaceId]
+  SELECT [WorkspaceId]
       ,[BundleId]
       ,[ComputeTypeName]
-      ,[PeriodWindow]
-      ,[PeriodStart]
-      ,[PeriodEnd]
-      ,[ActiveHours]
       ,[HourOfWeek]
       ,[Metric]
       ,[Value]
@@ -297,69 +293,13 @@
         FROM HourlyComputeTypeMetrics
 ),
 RankedAggregates AS (
-  SELECT [Id]
-      ,[WorkspaceId]
-      ,[DirectoryId]
+  SELECT [WorkspaceId]
       ,[BundleId]
-      ,[ActiveHours]
-      ,[PeriodWindow]
-      ,[PeriodStart]
-      ,[PeriodEnd]
       ,[HourOfWeek]
       ,[ComputeTypeName]
-      ,[AvgSessionDurationSeconds]
-      ,[SessionCount]
-      ,[AvgDisconnectedCount]
-      ,[AvgIdleCount]
-      ,[AvgConnectingCount]
-      ,[AvgDisconnectingCount]
       ,[AvgActiveCount]
-      ,[AvgStoppedCount]
-      ,[AvgStoppingCount]
-      ,[AvgStartingCount]
-      ,[AvgLoggingOffCount]
-      ,[AvgLoggingOnCount]
-      ,[AvgUnassignedCount]
-      ,[AvgUnhealthyCount]
-      ,[AvgUpdateRequiredCount]
-      ,[AvgReservedCount]
-      ,[AvgUpdatingCount]
-      ,[AvgRebootingCount]
-      ,[AvgProvisioningCount]
-      ,[AvgHibernatedCount]
-      ,[AvgHibernatingCount]
-      ,[AvgTerminatingCount]
-      ,[AvgStartedCount]
-      ,[ComputedAt]
-      ,[PeakActiveCount]
-      ,[PeakStartingCount]
-      ,[PeakHibernatedCount]
-      ,[PeakDisconnectedCount]
-      ,[PeakUnhealthyCount]
-      ,[PeakTotalCount]
-      ,[PeakStoppedCount]
-      ,[PeakPendingCount]
-      ,[AvgTotalCount]
-      ,[AvgPendingCount]
-      ,[AvgBusyCount]
-      ,[AvgAvailableCount]
-      ,[PeakBusyCount]
-      ,[PeakAvailableCount]
-      ,[PeakSessionsPending]
-      ,[PeakConcurrentSessions]
-      ,[AvgSessionsPending]
-      ,[AvgConcurrentSessions]
-      ,[PeakSingleSessionUtilized]
-      ,[AvgSingleSessionUtilized]
-      ,[PeakMultiSessionUtilized]
-      ,[AvgMultiSessionUtilized]
-      ,[ActiveSingleSession]
-      ,[ActiveMultiSession]
-      ,[PeakAvailableSlots]
-      ,[AvgAvailableSlots]
-      ,[ComputeAvailableSlots]
-      ,[UserAvailableSlots]
-      ,[AvgPendingSessions], ROW_NUMBER() OVER (
+      ,[AvgSingleSessionUtilized] AS [SingleSessionUtilized]
+      ,[AvgMultiSessionUtilized] AS [MultiSessionUtilized], ROW_NUMBER() OVER (
     PARTITION BY WorkspaceId, BundleId, ComputeTypeName, HourOfWeek
     ORDER BY ComputedAt DESC
   ) AS RowNum
@@ -371,8 +311,8 @@
   rm.OverTime,
   rm.ComputedAt,
   ra.AvgActiveCount,
-  ra.AvgSingleSessionUtilized AS SingleSessionUtilized,
-  ra.AvgMultiSessionUtilized AS MultiSessionUtilized
+  ra.SingleSessionUtilized,
+  ra.MultiSessionUtilized
 FROM RankedComputeTypeMetrics rm
 LEFT JOIN RankedAggregates ra ON TRY_CONVERT(uniqueidentifier, ra.WorkspaceId) = rm.WorkspaceId
   AND ra.BundleId = rm.BundleId
